A single bad line in the configured AWS endpoint list takes the whole region list down: reading either endpoint array throws, on every read, even when all other entries are fine. Leaving an optional column blank is also mishandled: a blank S3 standard flag throws, and a blank S3 host is kept as an empty host.

Entries without a region system name or with an unreadable flag should be left out of both arrays, and the rest stay usable. A blank optional column should mean the same as an omitted one. Building an endpoint directly from an unusable string should still fail, with a FormatException.

Both static getters walk the `Endpoints` list from `INIAWSEnvironments` and build one `AWSEndpoint` per string, with nothing between the constructor and the caller. The constructor hands the string to the `CSVString` setter, and that setter can throw. An exception from any one entry therefore leaves the getter before the cache field is assigned, and since the null check is the only guard, the next read starts over and fails at the same entry.

The consequence is out of proportion to the cause. The list is configuration that people edit by hand, probably to add a region or adjust a host, and a typo on one line costs the program all the regions. Whatever reads these arrays, whether a region picker or a lookup by system name, probably has no idea that a parse happens there and no sensible way to handle a `FormatException` at that point.

The setter has a second weakness, which makes the first one easier to hit. It decides whether an optional column is present purely by counting fields. With exactly two fields the flag defaults to true; with any other count the third field goes to `bool.Parse`. The host is derived only when there are fewer than four fields. A column that is there but empty counts as a value, although someone editing a comma-separated line naturally leaves a column empty to mean that the default applies.

Take "Asia Pacific (Osaka),ap-northeast-3,,s3.ap-northeast-3.amazonaws.com", where only the host is meant to be overridden. That is four fields, so the present code calls `bool.Parse` on the empty third field and gets a `FormatException`, and the list is gone. With the blank treated as omitted, `S3Standard` becomes true, exactly as for a two-field entry, and `S3Endpoint` becomes the host as written.

The other blank fails more quietly. "Asia Pacific (Osaka),ap-northeast-3,False," parses today, but `S3Endpoint` ends up as an empty string because the field count is four. The same entry without its trailing comma gets "s3-ap-northeast-3.amazonaws.com". After the change both spellings give that derived host, with `S3Standard` false in both. An empty host is of no use to anyone, so I see no caller that could depend on it.

Next I have to settle what makes an entry unusable. The system name is the one column everything else leans on: it is the sort key, and the default host is built from it. An entry with a single field currently falls into the `bool.Parse` branch and should fail there or in the `CSV` indexer, depending on how that class treats an index past the end. An entry such as "Somewhere," has two fields and goes through, producing a host of "s3-.amazonaws.com". I want both refused for the same stated reason, before any property is set, so the setter checks for the system name first and throws a `FormatException` that quotes the entry.

An unreadable flag such as "yes" stays an error. Guessing true or false would put a region in or out of the S3 standard list on the strength of a typo, which is worse than not offering it. `bool.Parse` already reports this with a `FormatException`, so both kinds of bad entry come out as the same exception type, and that is what lets the list building recognise them without a wider catch.

Where to tolerate bad entries matters as well. I could make the setter swallow problems and fill in something, but the constructor is public, and code that builds an endpoint from its own string should hear that the string is bad. Tolerance belongs where a list is assembled from many independent lines, because there one entry says nothing about the others. So the constructor keeps failing and the list building skips.

Both getters need the same treatment, and their loops differ only in the S3 standard filter. Writing the same try and catch twice invites the two to drift, so I move the loop, the sort and the conversion to an array into one private static method that takes the filter as a bool. Each getter then shrinks to its null check and one assignment. The arrays stay separate, each built from its own instances on first read, so the existing remark about the same region not being the same object remains true.

I keep the try block around the constructor call alone. Enumerating `INIInstance.Endpoints` stays outside, so a failure to load the settings still surfaces instead of looking like an empty region list. Catching only `FormatException` is deliberate too: other exception types would point at something other than a badly written entry. One thing remains to be checked, namely whether the `CSV` constructor throws a type of its own for text it cannot split, such as an unbalanced quote. If it does, such a line would still propagate as it does now.

Skipping has a price: the person who made the typo sees a missing region and no message. I accept that, because the missing region is itself the symptom of that one line, while today the symptom is that nothing works. If every entry is bad, the result is an empty array, which is then cached like any other, since the guard tests for null and not for length. That also means the bad lines are not parsed again on each read.

For the blank test I use `string.IsNullOrWhiteSpace`, so a column holding only spaces counts as blank. Today a flag of spaces makes `bool.Parse` throw, and a host of spaces is stored as it is, so neither works usefully now. I do not trim columns that have content. Whether `CSV` trims is its own business, and changing the stored text of valid entries goes beyond this problem. A blank display name is also left alone, because the entry can still be sorted and has a proper host.

Well-formed entries must come out as they do now. Two fields give a true flag and a derived host; three give the parsed flag and a derived host; four filled fields are taken as written. The columns keep their order and meaning, so existing settings read the same. The comments do need attention: the one on the constructor speaks only of omitted fields, the one in the first getter says a malformed entry throws on first access, and the header says one array holds every entry.

A test should pin the setter through the constructor first: both blank-column examples above with their expected flag and host, the same entries with the column omitted, and a `FormatException` for "Somewhere", "Somewhere," and a flag of "yes". A second test should put a bad line between two good ones in the configured list and check that both good regions appear in `AWSEndpoints` in system name order. It should also check that `AWSEndpoints_S3Standard` holds only those whose flag is true. The cache fields are static, so such a test probably needs a fresh process or some way to reset them.

@@ -1,7 +1,8 @@
 /*
  * Describes one AWS region as a display name, system name, S3 standard-storage flag and S3 host,
  * parsed from a comma-separated string. Static members lazily build cached arrays from the
- * Endpoints list in INIAWSEnvironments, each sorted with Compare. One array holds every entry; the
+ * Endpoints list in INIAWSEnvironments, each sorted with Compare. Entries that cannot be parsed
+ * are left out of both arrays. One array holds every remaining entry; the
  * other holds only entries whose S3Standard flag is set. Lookups by system name search the full
  * array, and the display-name helper falls back to the system name when nothing matches. Each
  * cache is filled on its first read and not rebuilt, so later changes to the INI list are not
@@ -60,21 +61,7 @@
                 // return the same array instance.
                 if (s_AWSEndpoints == null)
                 {
-                    List<AWSEndpoint> List = new List<AWSEndpoint>();
-
-                    foreach (string EndpointString in INIAWSEnvironments.INIInstance.Endpoints)
-                    {
-                        // Each string goes through the CSVString parser, so a malformed entry
-                        // throws here on first access.
-                        List.Add(new AWSEndpoint(EndpointString));
-                    }
-
-                    //表示名順
-                    List.Sort(Compare);
-
-                    // The array is ordered by Compare, which sorts by SystemName ignoring case,
-                    // not by display name.
-                    s_AWSEndpoints = List.ToArray();
+                    s_AWSEndpoints = LoadEndpoints(false);
                 }
 
                 return s_AWSEndpoints;
@@ -95,23 +82,9 @@
             {
                 if (s_AWSEndpoints_S3Standard == null)
                 {
-                    List<AWSEndpoint> List = new List<AWSEndpoint>();
-
-                    foreach (string EndpointString in INIAWSEnvironments.INIInstance.Endpoints)
-                    {
-                        AWSEndpoint endpoint = new AWSEndpoint(EndpointString);
-                        // Endpoints built here are separate instances from those in AWSEndpoints,
-                        // so the same region in the two arrays is not the same object.
-                        if (endpoint.S3Standard)
-                        {
-                            List.Add(endpoint);
-                        }
-                    }
-
-                    //表示名順
-                    List.Sort(Compare);
-
-                    s_AWSEndpoints_S3Standard = List.ToArray();
+                    // Endpoints built here are separate instances from those in AWSEndpoints,
+                    // so the same region in the two arrays is not the same object.
+                    s_AWSEndpoints_S3Standard = LoadEndpoints(true);
                 }
 
                 return s_AWSEndpoints_S3Standard;
@@ -206,10 +179,11 @@
         /// AWSエンドポイント情報クラスを生成します
         /// </summary>
         /// <param name="inEndpointString">AWSエンドポイント情報文字列</param>
+        /// <exception cref="FormatException">システム名がない、またはS3標準ストレージの指定が不正な場合</exception>
         public AWSEndpoint(string inEndpointString)
         {
             // All fields are set through the private CSVString setter, which also fills defaults
-            // for omitted fields.
+            // for optional fields that are omitted or blank.
             CSVString = inEndpointString;
         }
 
@@ -239,13 +213,21 @@
             private set
             {
                 CSV csv = new CSV(value, CSV.StringStyle.Plain);
+
+                // The system name is the sort key and the base of the default S3 host, so an
+                // entry without one is refused before anything is set.
+                if (csv.Items.Length < 2 || string.IsNullOrWhiteSpace(csv[1]))
+                {
+                    throw new FormatException("AWS endpoint entry has no region system name: " + value);
+                }
+
                 DisplayName = csv[0];
                 SystemName = csv[1];
 
-                // A two-field entry means S3 standard storage is supported. With three or more
-                // fields the third goes to bool.Parse, which accepts True or False in any letter
-                // case and throws FormatException otherwise.
-                if (csv.Items.Length == 2)
+                // An omitted or blank third field means S3 standard storage is supported. Any
+                // other text goes to bool.Parse, which accepts True or False in any letter case
+                // and throws FormatException otherwise.
+                if (csv.Items.Length < 3 || string.IsNullOrWhiteSpace(csv[2]))
                 {
                     S3Standard = true;
                 }
@@ -254,10 +236,11 @@
                     S3Standard = bool.Parse(csv[2]);
                 }
 
-                // With fewer than four fields the S3 host is derived from the system name. For
-                // example, "Asia Pacific (Osaka),ap-northeast-3,False" gets S3Standard false and
-                // S3Endpoint "s3-ap-northeast-3.amazonaws.com".
-                if (csv.Items.Length < 4)
+                // With the fourth field omitted or blank the S3 host is derived from the system
+                // name. For example, "Asia Pacific (Osaka),ap-northeast-3,False" gets S3Standard
+                // false and S3Endpoint "s3-ap-northeast-3.amazonaws.com", with or without a
+                // trailing comma.
+                if (csv.Items.Length < 4 || string.IsNullOrWhiteSpace(csv[3]))
                 {
                     S3Endpoint = "s3-" + SystemName + ".amazonaws.com";
                 }
@@ -271,6 +254,41 @@
         #endregion
 
         #region 静的処理
+
+        /// <summary>
+        /// INIのエンドポイント一覧からAWSエンドポイント情報一式を生成する（不正な行は除外）
+        /// </summary>
+        /// <param name="inS3StandardOnly">標準ストレージをサポートするものに限定するか</param>
+        /// <returns>リージョンシステム名順のAWSエンドポイント情報一式</returns>
+        private static AWSEndpoint[] LoadEndpoints(bool inS3StandardOnly)
+        {
+            List<AWSEndpoint> List = new List<AWSEndpoint>();
+
+            foreach (string EndpointString in INIAWSEnvironments.INIInstance.Endpoints)
+            {
+                AWSEndpoint endpoint;
+
+                try
+                {
+                    endpoint = new AWSEndpoint(EndpointString);
+                }
+                catch (FormatException)
+                {
+                    // One malformed entry must not make the other regions unavailable.
+                    continue;
+                }
+
+                if (!inS3StandardOnly || endpoint.S3Standard)
+                {
+                    List.Add(endpoint);
+                }
+            }
+
+            // Ordered by SystemName ignoring case, not by display name.
+            List.Sort(Compare);
+
+            return List.ToArray();
+        }
 
         /// <summary>
         /// 比較を行います（リージョンシステム名の順で比較）
